An attack made of several hits can only aim once. As soon as the animation sends stop_aiming, the gunslinger holds that facing until the attack ends, so later shots go off in the old direction even when the target has walked well to one side. Let an animation ask for aiming again with a start_aiming event, turning smoothly from the current facing instead of snapping. Designers need to set how long that turn takes, and how far off the target may be before the gunslinger declines to turn. Existing attacks must behave as they do now.

The aiming part of this action runs in Process, and it is gated by a single flag, m_stopAiming. While the flag is false, the actor is rotated from the rotation recorded in Begin toward the target. When a stop_aiming event arrives, OnStopAiming sets the flag to true and the rotation is left alone. The flag goes back to false in Complete, and the comment there says as much: aiming resumes on the next attack only because of that reset.

That suits an attack with one shot, where the freeze gives the player a moment to step aside. This class is built for several hits from one animation, though, and a freeze before the first hit is also a freeze before every later one. An animator who wants aim, shoot, aim, shoot has no way to say so, because the event switch has no case for taking up the aim again.

A concrete case shows it. Say m_aimDuration is 0.2, the gunslinger faces yaw 0 when stop_aiming arrives 0.5 seconds into the attack, and the target then walks to yaw 40 before a second hit at 1.2 seconds. Under the present lines Process skips the whole aim block from 0.5 seconds on, so the second hit is played at yaw 0, 40 degrees away from the target.

The tempting small fix is a start_aiming case that only sets m_stopAiming back to false. That does not work well, because the blend is measured from LastBeginTime. If the event comes at 0.9 seconds, the ratio is 0.9 divided by 0.2, which is 4.5, and the clamp makes it 1. The actor would jump from yaw 0 to yaw 40 in one frame. The blend would also start from the rotation of the attack's beginning, not from the one the actor has now.

So a resumed aim needs its own start rotation and its own start time. The rotation field can serve both phases, since only the latest start point matters, and I rename it from m_initialRotation to m_aimStartRotation because it no longer always holds the initial one. The resume time is recorded when the event is handled. In the example, with a resume duration of 0.2, the blend is 0.5 at 1.0 seconds, giving yaw 20, and 1 at 1.1 seconds, giving yaw 40 before the hit at 1.2.

I considered one start time for both phases, set in Begin and again on the event. That would read more simply, but the opening blend is currently tied to LastBeginTime, which is maintained by the base class, and whether it is already up to date inside Begin would have to be checked. A flag that says whether aiming has resumed lets the opening blend keep exactly the expression it has today, so attacks without the new event compute the same values.

The resumed turn gets its own duration instead of sharing m_aimDuration. The gap between two shots is probably shorter than the wind-up, and a designer who tunes the second turn should not have to alter the first. The default is 0.2, the same as the opening default. A value of zero is a reasonable way to ask for an instant turn, so I treat zero or less as a finished blend and avoid dividing by it. The opening calculation stays untouched.

Re-aiming takes something from the player: getting behind the gunslinger during the freeze stops paying off. That is why there should be an angle limit. If the target is further from the current facing than the limit when the event arrives, the event is ignored and the freeze continues. With a limit of 90 and the target at yaw 135 from an actor at yaw 0, the actor stays at yaw 0. With the target at yaw 40 it turns.

The other reading of a limit is to turn as far as allowed and stop there, clamped every frame. I prefer not to do that. With a clamp at 60 degrees, a target crossing directly behind the actor would flip the clamped direction from one side to the other, and once the blend has reached 1 the actor would jump with it. Deciding once, at the event, has no such case, and it is easier to explain in the inspector: the target is either picked up again or not.

The limit defaults to 180, which must mean no limit at all. Quaternion.Angle tops out at 180 in theory, but float rounding could place a target straight behind a hair above it, so the check is skipped entirely when the value is 180. The comparison is strict, so a target exactly at a smaller limit is still accepted.

Both the per-frame aim and the limit check need the flat direction to the target as a rotation. That calculation now sits inline in Process, with its guard for a zero direction. I move it into one helper that reports whether there is a direction at all, so the two uses cannot drift apart. If the target stands exactly on the actor when the event arrives, there is no angle to reject, so aiming resumes and Process simply leaves the rotation alone until a direction exists.

Event order matters too. A start_aiming that arrives while aiming is still active should do nothing; otherwise it would restart the opening blend and delay the actor's turn. Checking m_stopAiming first handles that, and also makes a repeated event harmless. Several stop and start pairs in one animation work, because each accepted start records a fresh rotation and time. An event that was rejected for angle leaves the flag set, so a later one can still succeed.

Complete has to clear the resumed flag along with m_stopAiming. Without that, the next attack would open with the time and duration of the last resumed aim and would most likely snap to the target at once. The comment beside the reset speaks only of the next attack, so it has to be reworded, as does the description at the head of the file, which presents stop_aiming as the end of aiming.

Tests should pin down that an attack with only stop_aiming keeps its frozen rotation, and that start_aiming halfway through its duration gives half the turn from the held rotation, not the original one. They should also cover a start event before any stop, a target beyond and within the limit, a zero duration, and a second attack after a resumed one, which must again blend over m_aimDuration from its own beginning.

@@ -2,8 +2,10 @@
  * Runs a gunslinger AI attack made of several hits, all driven by one animation. Begin can make
  * the actor ignore hits, hooks animation events and root motion, and records the starting
  * rotation. Process blends from that rotation toward the target over m_aimDuration until a
- * stop_aiming event arrives. Events of the form "hit_<id>" apply the matching Attack's effects,
- * and other events hide or show the pistols. Leaving the animation state calls Complete, which
+ * stop_aiming event arrives. A later start_aiming event blends again, from the rotation held at
+ * that moment and over m_resumeAimDuration, unless the target is further off than
+ * m_resumeAimMaxAngle. Events of the form "hit_<id>" apply the matching Attack's effects, and
+ * other events hide or show the pistols. Leaving the animation state calls Complete, which
  * unhooks everything, restores the pistols and reports to the AI manager.
  */
 using System.Linq;
@@ -19,6 +21,18 @@
 	[SerializeField] float m_aimDuration = 0.2f;
 
 	/// <summary>
+	/// Blend time used after a start_aiming event. Zero turns to the target at once.
+	/// </summary>
+	[SerializeField] float m_resumeAimDuration = 0.2f;
+
+	/// <summary>
+	/// A start_aiming event is ignored when the target is further than this many degrees from the
+	/// current facing. 180 means no limit.
+	/// </summary>
+	[Range(0.0f, 180.0f)]
+	[SerializeField] float m_resumeAimMaxAngle = 180.0f;
+
+	/// <summary>
 	/// Events are filtered by this tag, while m_animation is the trigger and exit state.
 	/// </summary>
 	[SerializeField] string m_animationTag = "AbilityTag";
@@ -32,7 +46,17 @@
 	Targetable m_target;
 	AnimatorProxy Animator { get { return m_controller.Animator; } }
 
-	Quaternion m_initialRotation;
+	/// <summary>
+	/// Start point of the current aim blend, set in Begin and again when aiming resumes.
+	/// </summary>
+	Quaternion m_aimStartRotation;
+
+	/// <summary>
+	/// True once a start_aiming event was accepted during this attack. The blend is then timed
+	/// from m_aimResumeTime instead of the beginning of the attack.
+	/// </summary>
+	bool m_aimResumed;
+	float m_aimResumeTime;
 
 	bool m_hasHit;
 
@@ -70,8 +94,8 @@
 		animatorEvents.OnAnimationEvent += OnAnimationEvent;
 		var animatorMove = animator.Animator.GetComponent<AnimatorMove>();
 		animatorMove.OnMove += OnDeltaMove;
-		// Used as the fixed start point of the aim blend in Process.
-		m_initialRotation = ActorTransform.rotation;
+		// Start point of the aim blend in Process until a start_aiming event replaces it.
+		m_aimStartRotation = ActorTransform.rotation;
 		return true;
 	}
 
@@ -84,19 +108,10 @@
 
 		if (!m_stopAiming)
 		{
-			var transform = ActorTransform;
-			var forwardDirection = (m_target.transform.position - transform.position);
-			forwardDirection.y = 0.0f;
-			forwardDirection.Normalize();
-			// A normalized vector has length 1 or 0, so this only skips the zero case.
-			if (forwardDirection.sqrMagnitude > 0.1f)
+			Quaternion finalRotation;
+			if (TryGetAimRotation(out finalRotation))
 			{
-				var finalRotation = Quaternion.LookRotation(forwardDirection);
-				// For example, with an aim duration of 0.2 and 0.1 s elapsed, the blend is
-				// halfway. After 0.2 s the clamp holds it at 1, so the actor faces the target
-				// exactly.
-				var deltaTime = Mathf.Clamp01((Time.time - LastBeginTime) / m_aimDuration);
-				transform.rotation = Quaternion.Slerp(m_initialRotation, finalRotation, deltaTime);
+				ActorTransform.rotation = Quaternion.Slerp(m_aimStartRotation, finalRotation, CalculateAimBlend());
 			}
 		}
 
@@ -137,8 +152,10 @@
 		m_target = null;
 		m_attackerCleared = false;
 		m_hasHit = false;
-		// Aiming resumes on the next attack only because this flag is reset here.
+		// Both are reset so that the next attack aims from its start, timed from its own
+		// beginning.
 		m_stopAiming = false;
+		m_aimResumed = false;
 
 		base.Complete();
 	}
@@ -172,6 +189,9 @@
 		{
 			switch (a_animationEvent.stringParameter)
 			{
+				case "start_aiming":
+					OnStartAiming();
+					break;
 				case "stop_aiming":
 					OnStopAiming();
 					break;
@@ -191,6 +211,64 @@
 		m_stopAiming = true;
 	}
 
+	void OnStartAiming()
+	{
+		// While aiming is still active, the running blend must not restart.
+		if (!m_stopAiming)
+		{
+			return;
+		}
+
+		// At 180 the check is skipped, so rounding cannot reject a target straight behind.
+		Quaternion targetRotation;
+		if (m_resumeAimMaxAngle < 180.0f
+			&& TryGetAimRotation(out targetRotation)
+			&& Quaternion.Angle(ActorTransform.rotation, targetRotation) > m_resumeAimMaxAngle)
+		{
+			return;
+		}
+
+		m_aimStartRotation = ActorTransform.rotation;
+		m_aimResumeTime = Time.time;
+		m_aimResumed = true;
+		m_stopAiming = false;
+	}
+
+	/// <summary>
+	/// Gives the level rotation that faces the target, or returns false if there is no direction.
+	/// </summary>
+	bool TryGetAimRotation(out Quaternion a_rotation)
+	{
+		var forwardDirection = (m_target.transform.position - ActorTransform.position);
+		forwardDirection.y = 0.0f;
+		forwardDirection.Normalize();
+		// A normalized vector has length 1 or 0, so this only skips the zero case.
+		if (forwardDirection.sqrMagnitude > 0.1f)
+		{
+			a_rotation = Quaternion.LookRotation(forwardDirection);
+			return true;
+		}
+
+		a_rotation = Quaternion.identity;
+		return false;
+	}
+
+	float CalculateAimBlend()
+	{
+		if (!m_aimResumed)
+		{
+			// For example, with an aim duration of 0.2 and 0.1 s elapsed, the blend is halfway.
+			// After 0.2 s the clamp holds it at 1, so the actor faces the target exactly.
+			return Mathf.Clamp01((Time.time - LastBeginTime) / m_aimDuration);
+		}
+
+		if (m_resumeAimDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.time - m_aimResumeTime) / m_resumeAimDuration);
+	}
+
 	void OnHidePistols()
 	{
 		// The flag makes repeated hide or show events do nothing.
